A friend candidate row gives no sign that a request has already gone out to that person. The plus button looks and reacts the same before and after, so a player can press it again and the handler runs again for the same friend. Let the code that fills the list tell a row that its friend has already been asked, both while filling it and on a row already on screen. Such a row should show a faded plus label and ignore plus presses, while the info button keeps working. Calls that say nothing about this must behave as today.

The row binds its plus button once, in the first SetData call, by putting PlusBt_ straight into the onClick of the listener. From then on every press reaches that handler, whatever has happened to the friend in the meantime. SetData takes a key, two handlers and a Type_, so there is no way for a caller to say that this candidate has already been asked. The row holds no such state either, and so it has nothing to show the player.

Take a row at list index 3 for friend key 5001. Under the present lines the plus listener gets parameter 3, the info listener gets 5001, and two presses on plus run PlusBt_ twice. If the first press sends a request, the second probably sends the same one again or ends in an error message. Once the row can be marked, the first press still runs PlusBt_; if the window then marks the row, the second press stops inside the row and PlusBt_ has run once.

The mark has to arrive in two ways. A list row is filled again by later SetData calls, possibly for another friend, so the state belongs to the friend being shown and must be set on every fill. That calls for a parameter on SetData. Right after a press, though, the window only wants to change the one row on screen, and refilling it with all its arguments for that is clumsy, so a small public SetRequested does the same job by itself. SetData goes through it too, which keeps the fading and the flag in one place.

The new parameter comes last and defaults to false. CGUIFriendWindow calls SetData with four arguments, a key from MemReCommendFriendPK, PlusDelegate, InfoDelegate and MemSendTapType, and that call keeps compiling and means "not requested". The default also clears a mark left by the previous friend: if a row marked for 5001 is refilled for 5002 without the extra argument, the label returns to full strength and plus works again. The other side of this is that a window that wants the mark to survive scrolling must remember which friends were asked and pass true for them. I think that is right, since a row does not own that knowledge.

For blocking the press I considered setting onClick to null while the row is marked and putting the handler back afterwards. That would write to the listener on every fill, whereas the present code binds handlers once per row, and it would wipe a handler that someone else had attached. Keeping PlusBt_ in a field and binding a private OnPlusClick once fits the existing pattern better. It forwards the same GameObject it receives, so a handler that reads the listener's parameter from it still finds the list index. A null PlusBt_ does nothing on a press today, so the forwarding method checks for that as well.

Disabling the button's collider was another option, but it depends on which collider type the prefab carries, and a press might then fall through to whatever lies behind the button. Swallowing the click needs no knowledge of the prefab. The info listener stays as it is, because looking at a friend's details is still useful after asking them.

For the visible part I fade only the plus label, to 0.4 of its own alpha. A label at 1 goes to 0.4 and one the prefab sets to 0.5 goes to 0.2. The alpha is saved at the moment the row becomes marked and written back when the mark is lifted, so no assumption is made that the normal value is 1. I leave the wording alone: a "request sent" text would need a string id that I do not know to exist.

Saving the alpha makes repeated calls the delicate case. If SetRequested(true) ran twice and saved each time, the second call would store 0.4, fade to 0.16, and lifting the mark would leave the label at 0.4. So the method returns early when the state does not change. That also means a row that is never marked never has its alpha touched. A call before the first SetData is ignored too, because the label has not been looked up yet and the first fill decides the state anyway.

The header comment says later calls refresh only the button parameters and the text, which stops being the whole truth, so it has to mention the requested state. A test should press plus on an unmarked row and see the handler run with the right object, then mark the row and see that plus is silent while info still fires. It should also mark twice, unmark and compare the alpha with its starting value, and refill a marked row with four arguments to confirm that the mark is gone.

@@ -2,8 +2,9 @@
  * A scroll-list row shows one friend candidate: a leader icon, a level and nickname, a logout-time
  * line and two buttons with localized labels. The first SetData call looks up the child components
  * through Init and binds the click handlers. Later calls on the same row only refresh the button
- * parameters and the text. The row's data comes from the friend manager's recommended or search
- * collection, chosen by Type_.
+ * parameters, the requested state and the text. The row's data comes from the friend manager's
+ * recommended or search collection, chosen by Type_. On a row marked as requested the plus label is
+ * faded and plus clicks are ignored, while the info button keeps working.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	private UILabel MemInfoTxt;
 
 	private CFriendData MemData;
+
+	// Share of the plus label's own alpha that is left while the row is marked as requested.
+	private const float RequestedAlpha = 0.4f;
+
+	private UIEventListener.VoidDelegate MemPlusDelegate;
+	private bool MemRequested;
+	private float MemPlusTxtAlpha;
 
 	/// <summary>
 	/// Finds children by fixed paths under this object and the icon, so the row's hierarchy must
@@ -40,12 +48,17 @@
 		MemInfoTxt = MemInfoBt.transform.FindChild("Label").GetComponent<UILabel>();
 	}
 
-	public void SetData(long PKNum_, UIEventListener.VoidDelegate PlusBt_,UIEventListener.VoidDelegate InfoBt_, eFriendSerchType Type_) {
+	/// <summary>
+	/// Requested_ tells that this friend has already been sent a request. It is applied on every
+	/// call, so a reused row never keeps the mark of the friend it showed before.
+	/// </summary>
+	public void SetData(long PKNum_, UIEventListener.VoidDelegate PlusBt_,UIEventListener.VoidDelegate InfoBt_, eFriendSerchType Type_, bool Requested_ = false) {
 		// MemThis stays null until Init runs, so handlers are bound once per row, and PlusBt_ and
-		// InfoBt_ from later calls are not used.
+		// InfoBt_ from later calls are not used. PlusBt_ is called through OnPlusClick.
 		if(MemThis == null) {
 			Init();
-			UIEventListener.Get(MemPlusBt).onClick = PlusBt_;
+			MemPlusDelegate = PlusBt_;
+			UIEventListener.Get(MemPlusBt).onClick = OnPlusClick;
 			UIEventListener.Get(MemInfoBt).onClick = InfoBt_;
 		}
 
@@ -53,6 +66,8 @@
 		// key PKNum_.
 		UIEventListener.Get(MemPlusBt).parameter = ListItem.Index;
 		UIEventListener.Get(MemInfoBt).parameter = PKNum_;
+
+		SetRequested(Requested_);
 
 
 
@@ -78,4 +93,32 @@
 		MemDeletTxt.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(180);
 		MemInfoTxt.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(178);
 	}
+
+	/// <summary>
+	/// Marks or unmarks the friend shown in this row as already requested. The mark lasts until the
+	/// next SetData call, which sets it again from its own argument.
+	/// </summary>
+	public void SetRequested(bool Requested_) {
+		// Before the first SetData there is no label to fade, and that call sets the state anyway.
+		// An unchanged state must not save the faded alpha as the normal one.
+		if(MemThis == null || MemRequested == Requested_) {
+			return;
+		}
+
+		MemRequested = Requested_;
+		if(MemRequested) {
+			MemPlusTxtAlpha = MemDeletTxt.alpha;
+			MemDeletTxt.alpha = MemPlusTxtAlpha * RequestedAlpha;
+		}
+		else {
+			MemDeletTxt.alpha = MemPlusTxtAlpha;
+		}
+	}
+
+	private void OnPlusClick(GameObject Go_) {
+		if(MemRequested || MemPlusDelegate == null) {
+			return;
+		}
+		MemPlusDelegate(Go_);
+	}
 }
